WarningGUI is harder to follow than its job calls for. Whether a warning is open is recorded twice, in a flag and in the current warning reference, and the two are written at separate points that must be kept in step by hand. The set-up of each popup button sits inline in the display method and looks up the same pooled button and components again and again. The choice between the next queued warning and closing is buried at the end of the hide coroutine. Please simplify this without changing anything callers or players notice.

The popup keeps two static fields for one fact. isOpen says whether a warning is up, and currentWarning holds which one it is. While showing, currentWarning is assigned right after the buttons are prepared and isOpen only at the very end of the method. While closing, isOpen goes to false and currentWarning to null on neighbouring lines. Nothing ties them together except that whoever touches one remembers the other, and it is isOpen that decides whether Show pushes a warning onto the stack.

The second awkward part is the button loop. Its body indexes the pool afresh for every small step: once for the Text, once for the Image if there is a sprite, once to clear the listeners of the Button and once more to add a listener to it. The click handler is then nested inside that, so the part that matters, which is run the action and then hide if CanClose allows it, is the deepest code in the method.

The third is the tail of hideCoroutine. Once the elements stop transforming, the coroutine also decides what the popup does next: pop the stack and show again, or deactivate and reset the state. That is a queue decision and has nothing to do with waiting for frames, yet it can only be read by going through the animation code first.

For the state, I keep currentWarning as the only stored value and turn isOpen into a private read-only property that compares it with null. The reverse, keeping the flag and dropping the reference, would also remove the duplication, but it throws away the more informative of the two. With the property, the check in Show reads exactly as it does today, and there is no longer any way to write one half of the state and forget the other.

The moment of assignment matters here. If I left currentWarning where it is now and merely derived isOpen from it, the popup would count as open before its content lines were added and its elements shown. An exception in that stretch would then leave it open, where today a first warning that fails there leaves isOpen false. So I move the assignment to the last line of show, where isOpen is set at present. That also means closeAction has to be set on the warning parameter and not through currentWarning, which would still be null or hold the previous warning at that point.

closeAction itself is a lambda that only forwards its argument to hide. I assign hide directly. It takes the same single string, and the owner of the warning still gets a delegate that closes it with an optional finish text.

For the buttons, I pull the body out into setupButton, which takes the warning and an index. Passing the already fetched button data and pooled object would look slightly neater, but the index keeps both lookups in one place and lets them stay local variables with inferred types, as the loop already does with wb. Each call has its own locals, so every listener still captures its own button's data, and the comment about capture moves along with a wording that fits a method.

Inside that method the order stays as it is: text first, then the sprite if there is one, then the listeners are cleared and the new one added. I fetch the Image only when wb.sprite is not null, as now, so a pooled button without an Image is still fine for a warning that sets no sprite. One thing I notice and leave alone is that a reused button keeps the sprite of an earlier warning when the new one has none. Changing that would alter what players see, and this work is meant to be invisible.

Take a warning with two buttons, the first with a sprite and the second without. Today the loop indexes the pool four times for the first and three times for the second, seven in all, and runs seven component searches. With setupButton it indexes the pool once per button, two in all, and runs three searches for the first and two for the second, five in all. The texts, the one sprite and the one listener per button come out the same. The saving is small and not the reason for the work; it simply follows from naming the pooled button and its onClick event once.

For the queue, suppose A is open and B and then C are passed to Show. isOpen is true, so both are pushed. When A has finished hiding, the present code finds a count of two, pops C and shows it, and isOpen stays true throughout. Later B is popped the same way, and after B the count is zero, so the object is deactivated, isOpen becomes false and currentWarning null. With the new lines the pops come in the same order. While C is being set up, currentWarning still refers to A, which is not null, so isOpen is still true. After B, setting currentWarning to null is enough to make isOpen false.

I move that last step into showNextOrClose, an ordinary method the coroutine calls once the wait is over. I considered splitting the coroutine into nested coroutines for each phase, but an extra yield could shift the timing by a frame, and a plain call at the end cannot. It keeps going through Instance.show for the next warning, since whether Instance is always this very object depends on the singleton base class, and I have no need to rely on it. Deactivation still comes before the state is reset, so anything that reacts to it by calling Show would find the popup open, exactly as today.

Some comments have to follow. The one in Show says hideCoroutine pops the waiting warnings, which will be true only indirectly, so it should name the new method. The summary at the top lists isOpen among the static state beside the current warning, and it should now say that it follows from that warning. Show(Warning) keeps its signature, so code elsewhere in the program that calls WarningGUI.Show(warning) compiles and behaves as before, and the serialized public fields such as buttons and CanClose are not touched.

A test should pin down the points where the two state fields used to meet. With A open and B and C queued, closing each in turn should show C and then B, and only after B should the object be inactive and a new Show display at once. A second test should reuse a pooled button across two warnings and check that a click runs only the second action, that a click during hiding runs nothing, and that with CanClose false the action runs while the warning stays up. Those cases cover everything the restructuring could plausibly disturb.

@@ -3,8 +3,9 @@
  * button per warning button. Show displays at once if nothing is open, otherwise queues the
  * warning. Clicking a button runs its action and, when CanClose is set, starts hiding; hiding may
  * first show a finish text, then plays every HerpElement hide, waits for them to finish, and
- * either shows the next queued warning or deactivates. isOpen, the queue and the current warning
- * are static, while isHiding guards clicks and repeated hides on the instance.
+ * either shows the next queued warning or deactivates. The queue and the current warning are
+ * static, and isOpen follows from the current warning, while isHiding guards clicks and repeated
+ * hides on the instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
 	public GameObjectPool buttons;
 	public bool CanClose = true;
 
-	private static bool isOpen;
+	/// <summary>
+	/// The warning shown last, or null when the popup is closed.
+	/// </summary>
 	private static Warning currentWarning;
+	/// <summary>
+	/// True from the end of show until the popup closes with no warning left on the stack.
+	/// </summary>
+	private static bool isOpen
+	{
+		get { return currentWarning != null; }
+	}
 	/// <summary>
 	/// Set when hiding starts and cleared by show; button clicks and repeat hide calls are ignored
 	/// while it is set.
@@ -48,7 +58,7 @@
 
 	public static void Show(Warning warning)
 	{
-		// While a warning is visible, new ones wait on the stack; hideCoroutine pops them after
+		// While a warning is visible, new ones wait on the stack; showNextOrClose pops them after
 		// the current one closes.
 		if (isOpen)
 			stack.Push(warning);
@@ -65,31 +75,11 @@
 		buttons.Capacity = warning.buttons.Count;
 		
 		for(int i = 0; i < warning.buttons.Count; i++)
-		{
-			// wb is declared inside the loop, so each listener captures its own button's data.
-			var wb = warning.buttons[i];
-			buttons[i].GetComponentInChildren<Text>().text = wb.text;
-			if (wb.sprite != null) buttons[i].GetComponentInChildren<Image>().sprite = wb.sprite;
-			// Pooled buttons are reused across warnings, so old listeners are cleared first;
-			// otherwise a previous warning's action would also fire.
-			buttons[i].GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-			buttons[i].GetComponentInChildren<Button>().onClick.AddListener(() => 
-			{
-				if (isHiding)
-					return;
-				if (wb.action != null)
-					wb.action();
-				
-				// With CanClose false, the button only runs its action and the warning stays open.
-				if(CanClose)
-					hide(null);
-			});
-		}
+			setupButton(warning, i);
 		
-		currentWarning = warning;
 		// closeAction lets the warning's owner close it, optionally passing a finish text to show
 		// before hiding.
-		currentWarning.closeAction = (s) => hide(s);
+		warning.closeAction = hide;
 		
 		Content.Clear();
 		foreach(var lns in warning.lines)
@@ -98,7 +88,38 @@
 		foreach(var herp in GetComponentsInChildren<HerpElement>())
 			herp.show();
 		
-		isOpen = true;
+		// Assigned last, so isOpen turns true only once the warning is fully set up.
+		currentWarning = warning;
+	}
+
+	/// <summary>
+	/// Fills the pooled button at the given index with the text, sprite and action of the
+	/// warning's button at the same index.
+	/// </summary>
+	private void setupButton(Warning warning, int index)
+	{
+		// wb is local to this call, so each listener captures its own button's data.
+		var wb = warning.buttons[index];
+		var pooledButton = buttons[index];
+
+		pooledButton.GetComponentInChildren<Text>().text = wb.text;
+		if (wb.sprite != null) pooledButton.GetComponentInChildren<Image>().sprite = wb.sprite;
+
+		// Pooled buttons are reused across warnings, so old listeners are cleared first;
+		// otherwise a previous warning's action would also fire.
+		var onClick = pooledButton.GetComponentInChildren<Button>().onClick;
+		onClick.RemoveAllListeners();
+		onClick.AddListener(() =>
+		{
+			if (isHiding)
+				return;
+			if (wb.action != null)
+				wb.action();
+
+			// With CanClose false, the button only runs its action and the warning stays open.
+			if(CanClose)
+				hide(null);
+		});
 	}
 
 	void hide(string finishText)
@@ -131,15 +152,23 @@
 		while(herps.Any(h => h.isTransforming))
 			yield return null;
 		
+		showNextOrClose();
+	}
+
+	/// <summary>
+	/// Ends a hide: shows the most recently queued warning, or closes the popup if none waits.
+	/// </summary>
+	private void showNextOrClose()
+	{
 		// The next queued warning reuses this instance without deactivating it; isOpen stays true
 		// and show clears isHiding.
 		if (stack.Count > 0)
+		{
 			Instance.show(stack.Pop());
-		else
-		{
-			cachedGameObject.SetActive(false);
-			isOpen = false;
-			currentWarning = null;
+			return;
 		}
+
+		cachedGameObject.SetActive(false);
+		currentWarning = null;
 	}
 }
